Listing the comm classes, or the ports of one class, means calling the Range method once per bound and then the String method for each index, with the class repeated on every port call. Callers want one call that returns the names in index order, before they pick what to pass to StartCommunication.

Every member of XElvimexCamClass is an extern dispatch stub, and _DXElvimexCam only declares the same members. To fill a port picker, a caller calls AskCommPortRange(nClass, nMinMax) once for each bound. It then calls AskCommPortString(nClass, nIndex) for each index in between, passing the same class every time. The stand-in control asks for AskCommPortRange(pnClass, 0) as the port to use, so selector 0 is probably the lower bound and 1 the upper one. That is the convention I will follow and document. Each caller has to repeat this walk, and it is easy to get the bounds off by one or to swap the class and index.

A ComImport class cannot hold methods with bodies, and a new DispId on the interface would ask the control for a member it may not have. So the helper goes in a separate static class of extension methods on _DXElvimexCam. XElvimexCamClass and XElvimexCam both derive from that interface, so the methods work on either. I cover the two listings that the header names as the required order: the classes, and then the ports of the chosen class. Each method returns a string array. Element i is the entry at index lower bound plus i, so a caller maps a chosen position back by adding the lower bound. The header comment says the file has no managed logic, so it has to be corrected to mention the helper.

For the edge cases, if the control reports an upper bound below the lower bound, the array length is clamped to zero and no String call is made. The calls still go through dispatch one by one, so the cost is the same as a manual walk. Nothing is cached, which matches the wrapper's other comments.

Take a control that reports 1 and 4 for class 0. Today a caller writes two range calls and a loop of four string calls. ListCommPorts(0) returns four names, and element 0 is index 1. Bounds of 0 and -1 give an empty array. A test against the stand-in should pin down both cases and check that the class reaches every port call.

@@ -1,6 +1,7 @@
 /*
- * Exposes a registered camera control to managed code through COM interop, with no managed logic
- * of its own: every member of the class is an extern stub whose work is done by the control.
+ * Exposes a registered camera control to managed code through COM interop. Every member of the
+ * class is an extern stub whose work is done by the control; the only managed logic is a small
+ * static helper at the end that walks the comm class and port listings.
  * XElvimexCamClass is the creatable class, _DXElvimexCam is the dispatch interface it implements,
  * and XElvimexCam joins that interface with the event interface and names the class that new
  * should create. All state lives in the native control instance and the wrapper keeps no copies,
@@ -967,4 +968,30 @@
     public interface XElvimexCam : _DXElvimexCam, _DXElvimexCamEvents_Event
     {
     }
+
+    /// <summary>
+    /// Lists comm classes and the ports of one class by asking for both Range bounds (selector 0
+    /// for the lower, 1 for the upper) and then each String. Element i is the entry at index
+    /// lower bound plus i. An upper bound below the lower one gives an empty array.
+    /// </summary>
+    public static class XElvimexCamCommListing
+    {
+        public static string[] ListCommClasses(this _DXElvimexCam camera)
+        {
+            int nMin = camera.AskCommClassRange(0);
+            string[] names = new string[Math.Max(0, camera.AskCommClassRange(1) - nMin + 1)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = camera.AskCommClassString(nMin + i);
+            return names;
+        }
+
+        public static string[] ListCommPorts(this _DXElvimexCam camera, int nClass)
+        {
+            int nMin = camera.AskCommPortRange(nClass, 0);
+            string[] names = new string[Math.Max(0, camera.AskCommPortRange(nClass, 1) - nMin + 1)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = camera.AskCommPortString(nClass, nMin + i);
+            return names;
+        }
+    }
 }
